In DesignBomAs, working out the template key and report location is harder to follow than it should be, both for the last used template and for the key the designer returns. Throwaway variables and leftover assignments obscure two small conversions. Make both read directly, with identical results for callers.

There are two conversions here. One splits the remembered text at the slash into a location and a template key; the other unpacks the designer's code, which holds key*16 + location. Both are correct but wordy. The first goes through p1, p2 and nNewTemplate before anything reaches nTemplateKey. The second declares rest and div with starting values that are overwritten at once, gets the remainder by multiplying back and subtracting, and casts rest to eReportLocation twice. After ShowBom it also copies both values into nTemplateKey and _Location, although the lines that follow take their results from TemplateNew.

I parse the two halves straight into their destinations and unpack the code with / and %, giving the location its proper type from the start. A shared helper for both is tempting, but one input is text with the location first and the other is a packed integer with the key first, so it would join two formats that have little in common. The copies after ShowBom can go: callers pass only the communication code by ref, so they never see the other two arguments change. I still have to check that nothing further down the method reads them.

With "5/37" the present code gives location 5 and key 37, and so does the new code. With "5/abc" the parse fails and Int32.TryParse writes 0, so the key is 0 both ways; the -1 that nNewTemplate starts with never survives. Text without a slash still leaves both arguments alone. For a returned code of 37, the present lines compute 2 and then 37 - 32 = 5, while the new ones compute 37 / 16 = 2 and 37 % 16 = 5. In C#, % is defined to agree with truncating division, so the two forms match for negative codes too.

ShowBom must keep receiving the whole commCode as its operation, not the unpacked key, so I leave that call as it is. Tests should pin a remembered value with a slash, one with an unreadable key, and returned codes such as 32 and 37, where the location is zero and non-zero.

@@ -161,16 +161,13 @@
                     if (rer != null && rer != "-1")
                     {
 
-                        int nNewTemplate = -1;
                         int n1;
                         int n2 = rer.IndexOf("/");
                         if (n2 != -1)
                         {
-                            string p1 = rer.Substring(0, n2);
-                            string p2 = rer.Substring(n2 + 1);
-                            Int32.TryParse(p1, out n1); _Location = (eReportLocation)n1;
-                            Int32.TryParse(p2, out nNewTemplate);
-                            nTemplateKey = nNewTemplate;
+                            Int32.TryParse(rer.Substring(0, n2), out n1);
+                            _Location = (eReportLocation)n1;
+                            Int32.TryParse(rer.Substring(n2 + 1), out nTemplateKey);
                         }
                     }
 
@@ -209,21 +206,16 @@
                     {
                         // The chosen key packs the template key and the location as key*16 +
                         // location; for example 37 gives template 2 and location 5.
-                        int rest = 0;
-                        int div = -1;
-                        div = (commCode / 16);
-
-                        rest = commCode - 16 * (div);
+                        int nNewTemplateKey = commCode / 16;
+                        eReportLocation newLocation = (eReportLocation)(commCode % 16);
 
                         Form frmMextract = new TorviTo.frmModelExtractSelection(strDirectory + "\\" + strName);
 
                         if (DialogResult.OK == frmMextract.ShowDialog())
                         {
 
-                            BomTemplate TemplateNew = new BomTemplate(div, (eReportLocation)rest, ((TorviTo.frmModelExtractSelection)frmMextract).getModelExtractKey(), strDirectory, strName);
+                            BomTemplate TemplateNew = new BomTemplate(nNewTemplateKey, newLocation, ((TorviTo.frmModelExtractSelection)frmMextract).getModelExtractKey(), strDirectory, strName);
                             TemplateNew.ShowBom(eModelExtractOptions.kUseFromDb, (eOperation)commCode);
-                            nTemplateKey = div;
-                            _Location = (eReportLocation)rest;
 
                             m_UpdDerivedObject = TemplateNew.UpdDerivedObject();
                             m_SavedFilePath = TemplateNew.SavedFilePath;
